When the _updateTitle parameter names more than one supported language, for example both ja-JP and zh-CN, only the Japanese pack is installed. The Chinese one is dropped without an error, and the run can still report success. Every supported language named in the title should be downloaded and installed in the same run, and progress should show which pack is being fetched and cover all of them. If any requested pack cannot be downloaded, or arrives with no files, nothing should be installed. A title naming a single language must behave as it does today.

The limit sits in the mapping from title to pack. GetLanguageStringIDFromInputParameter keeps a single string, tests the title for "ja-JP", and only in the else branch tests it for "zh-CN". It can therefore never answer with two packs. A title holding both codes gives LPja-JP, and the second code is never even tested.

That matters because the loss is silent. Execute takes the one id, the download call fetches that pack, and nothing further on knows a second language was requested. An administrator who asks for both languages gets one, with no sign that the other was skipped. The title format makes such a request natural, since the documented example already joins two patterns with a bar.

The mapping should therefore return a list. Each supported code gets its own independent test, in the same order as now, Japanese first. The match remains an ordinal substring test, so "ja-jp" still does not count. A title that mentions ja-JP twice still yields one entry, because I test for presence and do not split the title. Splitting on the bar is tempting, but the two halves of the documented example describe the same language, so I would then have to remove duplicates for no gain.

Take the title "*Language Pack*[ja-JP]*|*Language Pack*[zh-CN]*". Under the present code the result is the string LPja-JP and GetAddon is called once. With the list it is LPja-JP followed by LPzh-CN, and GetAddon is called once for each. For "*Language Pack*[zh-CN]*" alone, the present code gives LPzh-CN and the new code gives a list with that one entry, so the same single download follows.

Execute still wants one string for the blank check, for the LPStringID trace and for the workflow file name. I join the ids with an underscore for that. An empty list joins to an empty string, so the existing IsNullOrWhiteSpace test keeps catching an unknown or missing language. A single id joins to itself, so its file is still LPja-JP.xml, while the pair gives LPja-JP_LPzh-CN.xml in the TEMP folder.

The alternative is to run the whole download and install sequence once per language. I decide against it because a failure on the second language would come after the first is already installed, leaving the machine half done behind an error code. Downloading everything first and building one workflow from all the files keeps the decision in one place: either every pack is on disk and the installer starts, or it does not start at all.

The download loop goes into its own private method, since Execute is long already and the event wiring is a self-contained job. Each pack gets its own downloader with the same four handlers attached before GetAddon, and the arguments keep their order and meaning, including the silent flag. Create probably returns a fresh object each time. If it did return a shared one, the handlers would merely fire twice for the same event, and the progress handler only overwrites values, so repetition there does no harm.

Success is judged by _isDownloadSuccess, and that flag is where a naive loop goes wrong. If the first pack completes and the second stops early, a flag left true from the first would make the run look healthy. I therefore set it to false before each pack and leave the loop as soon as it is still false after GetAddon. After the loop it reflects the last pack attempted, which is the failing one if there is one, so Execute can go on reading it as it does now. I test the flag before touching the returned list, because a failed call may well return nothing usable.

The last progress text needs the same care. _progressPercent is written by the progress handler and read by OnDownloadStopped. Without a reset, a second pack that stops before reporting any progress would leave behind the final percentage of the first, which is misleading in exactly the situation where someone reads the log. Clearing it alongside the flag means each pack starts clean.

A pack that completes but brings no files is the other partial case. Today an empty list from the only pack meets the Count check and ends with -301. With two packs, one of them empty, the combined list would not be empty, and the run would install one language and call it done. So the loop clears what it has gathered and stops when a pack returns no files. The existing Count check then rejects the run just as it rejects a single empty pack, and its condition does not have to change. Only its comment needs to say that one empty pack is enough.

Progress has to span all packs, or the bar would run to the end and jump back for the second. The handler now reports the packs already finished times 100 plus the current percentage, out of 100 times the pack count. At 45 percent of the second of two packs, the present formula would give 45 of 100, and the new one gives 145 of 200 with the text "Download progress 45% (2/2)". With one pack it is still 45 of 100 and "Download progress 45%", because the suffix appears only when there is more than one.

I count packs from one and raise the counter at the start of each round instead of using a loop index that runs past the end. A progress event arriving slightly late, after the last GetAddon returns, then still refers to the last pack and cannot push the value above the maximum. The two counters have to be fields because the handlers receive only the sender and the event arguments, which is also why the UI object is held in a field.

One assumption still has to be checked outside this class: that GetAddon does not empty its target folder when called a second time, and that two packs do not ship files with the same name. All packs go to the same to-install folder, which keeps the single-pack path exactly where it is. If the downloader did clear the folder, a subfolder per pack would be the answer. The command factory creates this command with no arguments, and the constructor is not involved, so creating it works as before.

Tests should pin the mapping first: Japanese only, Chinese only, both in either order giving LPja-JP then LPzh-CN, and neither giving the blank-id error. With a fake downloader I would then check that two completed packs put all their files into one workflow in download order, that a second pack which stops early never reaches the installer, and that a second pack with no files ends with -301. A last case should hold the single-pack progress values and the workflow file name to what they are now.

@@ -1,13 +1,14 @@
 /*
  * Installs a language-pack add-on into an installed product whose major version is "4". Execute
- * maps the _updateTitle parameter to a pack id and takes a global mutex keyed by the install id.
- * It requires administrator rights for machine-wide installs, downloads the pack with the
+ * maps the _updateTitle parameter to its pack ids and takes a global mutex keyed by the install id.
+ * It requires administrator rights for machine-wide installs, downloads each pack with the
  * _registerInformation value into the product's to-install folder, writes an install workflow
  * listing the downloaded files into %TEMP%, and runs the installer on it. The download handlers
  * update the UI object stored in _theUIObject and set _isDownloadSuccess, which Execute reads once
- * GetAddon returns. Every return inside the mutex block reports its code through FinishExecution.
+ * the downloads end. Every return inside the mutex block reports its code through FinishExecution.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -88,13 +89,18 @@
 
         #region Events
         /// <summary>
-        /// Shows the percentage as a sub-step out of 100 and keeps the text so OnDownloadStopped
-        /// can log the last value reached; for example, 45 becomes "Download progress 45%".
+        /// Shows the percentage as a sub-step out of 100 per pack and keeps the text so
+        /// OnDownloadStopped can log the last value reached; for example, 45 becomes
+        /// "Download progress 45%", or "Download progress 45% (2/2)" for the second of two packs.
         /// </summary>
         private void OnDownloadProgress(object sender, ProgressChangedEventArgs e)
         {
-            _theUIObject.SetProgressValueSubStep(e.ProgressPercentage, 100);
+            _theUIObject.SetProgressValueSubStep((_packNumber - 1) * 100 + e.ProgressPercentage, _packCount * 100);
             _progressPercent = "Download progress " + e.ProgressPercentage + "%";
+            if (_packCount > 1)
+            {
+                _progressPercent += " (" + _packNumber + "/" + _packCount + ")";
+            }
             _theUIObject.SetProgressText(_progressPercent, false);
         }
 
@@ -196,7 +202,9 @@
                     // and args, can reach the UI.
                     _theUIObject = theUIObject;
 
-                    var strLanguagePackSelected = GetLanguageStringIDFromInputParameter();
+                    var languagePackIDs = GetLanguageStringIDsFromInputParameter();
+                    // A single id joins to itself, and an empty list joins to an empty string.
+                    var strLanguagePackSelected = string.Join("_", languagePackIDs);
                     if (string.IsNullOrWhiteSpace(strLanguagePackSelected))
                     {
                         // An unknown or missing language leaves the id empty. The check below
@@ -238,14 +246,9 @@
 
                     // Start download and return the downloaded files
                     theUIObject.IncreaseProgressLevel();
-                    // Handlers are attached before GetAddon so that events raised during the
-                    // download reach them; the fourth argument is true when _silentMode is "1".
-                    var downloader = ObjectProvider.GetInstance<IDownloader>().Create();
-                    downloader.DownloadStarted += OnDownloadStarted;
-                    downloader.DownloadProgress += OnDownloadProgress;
-                    downloader.DownloadCompleted += OnDownloadCompleted;
-                    downloader.DownloadStopped += OnDownloadStopped;
-                    var downloadedFiles = downloader.GetAddon(strLogIn, strLanguagePackSelected, theToInstallFolder, _parameters.GetValue("_silentMode") == "1", true);
+                    // All packs are downloaded before anything is installed, so a pack that fails
+                    // leaves the product untouched.
+                    var downloadedFiles = DownloadLanguagePacks(strLogIn, languagePackIDs, theToInstallFolder);
                     theUIObject.DecreaseProgressLevel();
 
                     _logger.Trace("isDownloadSuccess={0}", _isDownloadSuccess.ToString());
@@ -268,7 +271,8 @@
                     theUIObject.SetProgressText(_messagesManager.GetMessage("InstallingProgress_MSG"), true);
 
                     // A completed download that yields no files still ends with -301, now reported
-                    // at step 2 of 2.
+                    // at step 2 of 2. One pack without files is enough, because
+                    // DownloadLanguagePacks then returns an empty list.
                     if (downloadedFiles.Count <= 0)
                     {
                         _currentError = -301;
@@ -279,8 +283,8 @@
 
                     // Write the install workflow into the temporary folder
                     var strTempFolder = _parameters.ExpandValue("%TEMP%");
-                    // The workflow file is named after the pack id, so LPja-JP gives LPja-JP.xml
-                    // inside the expanded TEMP folder.
+                    // The workflow file is named after the pack ids, so LPja-JP gives LPja-JP.xml
+                    // inside the expanded TEMP folder, and both packs give LPja-JP_LPzh-CN.xml.
                     var directWorkflowFile = _path.Combine(strTempFolder, strLanguagePackSelected + ".xml");
                     _logger.Trace("directWorkflowFile={0}", directWorkflowFile);
 
@@ -315,29 +319,73 @@
         #region private methods
 
         /// <summary>
-        /// Maps the title to a pack id by substring match, testing ja-JP before zh-CN. The help
-        /// example "*Language Pack*[ja-JP]*|*Language Pack*[ja]*" gives LPja-JP, and a title
-        /// containing neither gives an empty string. Because the match is ordinal and
-        /// case-sensitive, "ja-jp" does not count.
-        /// </summary>
-        private string GetLanguageStringIDFromInputParameter()
-        {
-            string strLanguagePackID = string.Empty;
+        /// Maps the title to pack ids by substring match, ja-JP before zh-CN. The help example
+        /// "*Language Pack*[ja-JP]*|*Language Pack*[ja]*" gives only LPja-JP, a title containing
+        /// both codes gives both ids, and a title containing neither gives an empty list. Because
+        /// the match is ordinal and case-sensitive, "ja-jp" does not count.
+        /// </summary>
+        private List<string> GetLanguageStringIDsFromInputParameter()
+        {
+            var languagePackIDs = new List<string>();
             var inputTitleInical = _parameters.GetValue("_updateTitle");
             if (string.IsNullOrWhiteSpace(inputTitleInical))
-                return strLanguagePackID;
-
-            // _updateTitle="*Language Pack*[ja-JP]*" or "*Language Pack*[zh-CN]*"
+                return languagePackIDs;
+
+            // _updateTitle="*Language Pack*[ja-JP]*", "*Language Pack*[zh-CN]*" or both
             if (inputTitleInical.Contains("ja-JP"))
             {
-                strLanguagePackID = "LPja-JP";
+                languagePackIDs.Add("LPja-JP");
             }
-            else if (inputTitleInical.Contains("zh-CN"))
+
+            if (inputTitleInical.Contains("zh-CN"))
             {
-                strLanguagePackID = "LPzh-CN";
+                languagePackIDs.Add("LPzh-CN");
             }
 
-            return strLanguagePackID;
+            return languagePackIDs;
+        }
+
+        /// <summary>
+        /// Downloads the packs one after another and returns all their files in download order.
+        /// It stops at the first pack that does not complete, leaving _isDownloadSuccess false,
+        /// and returns an empty list if a completed pack has no files.
+        /// </summary>
+        private List<string> DownloadLanguagePacks(string strLogIn, List<string> languagePackIDs, string toInstallFolder)
+        {
+            var downloadedFiles = new List<string>();
+            _packCount = languagePackIDs.Count;
+            _packNumber = 0;
+
+            foreach (var languagePackID in languagePackIDs)
+            {
+                // Nothing may carry over from the previous pack.
+                _packNumber++;
+                _isDownloadSuccess = false;
+                _progressPercent = null;
+
+                // Handlers are attached before GetAddon so that events raised during the
+                // download reach them; the fourth argument is true when _silentMode is "1".
+                var downloader = ObjectProvider.GetInstance<IDownloader>().Create();
+                downloader.DownloadStarted += OnDownloadStarted;
+                downloader.DownloadProgress += OnDownloadProgress;
+                downloader.DownloadCompleted += OnDownloadCompleted;
+                downloader.DownloadStopped += OnDownloadStopped;
+                var packFiles = downloader.GetAddon(strLogIn, languagePackID, toInstallFolder, _parameters.GetValue("_silentMode") == "1", true);
+
+                if (!_isDownloadSuccess)
+                    break;
+
+                if (packFiles.Count <= 0)
+                {
+                    // Installing only the other packs would hide the missing one.
+                    downloadedFiles.Clear();
+                    break;
+                }
+
+                downloadedFiles.AddRange(packFiles);
+            }
+
+            return downloadedFiles;
         }
         #endregion
 
@@ -364,8 +412,15 @@
         private int _totalSteps;
         private int _currentStep;
         /// <summary>
-        /// Starts false and is set only by OnDownloadCompleted.
+        /// Reset to false before each pack and set to true only by OnDownloadCompleted.
         /// </summary>
         private bool _isDownloadSuccess;
+
+        /// <summary>
+        /// The pack being downloaded, counted from 1, and the number of packs requested; both are
+        /// read by OnDownloadProgress.
+        /// </summary>
+        private int _packNumber;
+        private int _packCount;
     }
 }
